The settings window handles its four credentials twice, once when loading them into the text boxes and once when saving them back. Each pass names the same key and text box separately. Adding or renaming a credential means editing both lists, and they can drift apart.

When content renders, the window copies four repository entries into four text boxes: Usuario, Senha, UsuarioIntegracao and SenhaIntegracao. Saving writes the same four back under the same keys, followed by BiometriaPorta. Both places spell out the pairing of a nameof(Configuracoes.X) key with its text box. If one side gets a new credential and the other does not, or pairs a key with the wrong box, nothing catches it. A value could then load into one field and save from another.

I want the pairing written down once, as a short iterator that yields (key, text box) tuples in the current order. The load and save code each loop over it. I prefer an iterator method over a static dictionary field because the text boxes are instance fields that exist only after InitializeComponent. A method evaluated on each call reads them when they are set. A dictionary would also lose the explicit ordering. BiometriaPorta stays outside the loop because its value comes from Porta and not from a text box. It is still written after the four credentials and before SaveChanges, as now. Rather than add an import, I write the tuple element type as System.Windows.Controls.TextBox in full. The four controls are probably plain TextBox instances, since only their Text property is used.

Nothing a caller sees changes. The repository indexer is read and written with the same keys in the same order. SaveChanges and SalvarConfiguracoesEvent still follow in the same sequence, so MainWindow's subscription behaves as before. A test should open the window with a repository holding, say, Usuario = "operador" and SenhaIntegracao = "abc". Today UsuarioTextBox shows "operador" and SenhaIntegracaoTextBox shows "abc", and the new loop must give the same result. After the user changes Senha to "nova" and saves, the repository must hold "nova" under Senha. The other three entries must keep their shown values.

Adding a fifth credential later means one extra yield line instead of two matching edits.

@@ -46,15 +46,25 @@
     public ConfiguracoesRepository ConfiguracoesRepository { get; set; }
 
     /// <summary>
+    /// The four credential keys paired with the text boxes that edit them, in the order they are
+    /// loaded and saved.
+    /// </summary>
+    private IEnumerable<(string Chave, System.Windows.Controls.TextBox Caixa)> CamposCredenciais()
+    {
+        yield return (nameof(Configuracoes.Usuario), UsuarioTextBox);
+        yield return (nameof(Configuracoes.Senha), SenhaTextBox);
+        yield return (nameof(Configuracoes.UsuarioIntegracao), UsuarioIntegracaoTextBox);
+        yield return (nameof(Configuracoes.SenhaIntegracao), SenhaIntegracaoTextBox);
+    }
+
+    /// <summary>
     /// Runs on ContentRendered rather than in the constructor, so a ConfiguracoesRepository
     /// assigned after construction is already available.
     /// </summary>
     private void Configuracoes_OnContentRendered(object pSender, EventArgs pE)
     {
-        UsuarioTextBox.Text = ConfiguracoesRepository[nameof(Configuracoes.Usuario)];
-        SenhaTextBox.Text = ConfiguracoesRepository[nameof(Configuracoes.Senha)];
-        UsuarioIntegracaoTextBox.Text = ConfiguracoesRepository[nameof(Configuracoes.UsuarioIntegracao)];
-        SenhaIntegracaoTextBox.Text = ConfiguracoesRepository[nameof(Configuracoes.SenhaIntegracao)];
+        foreach (var (aChave, aCaixa) in CamposCredenciais())
+            aCaixa.Text = ConfiguracoesRepository[aChave];
 
         var aPortasWorker = new BackgroundWorker { WorkerReportsProgress = true };
         aPortasWorker.DoWork += PortasWorker_DoWork;
@@ -92,10 +102,9 @@
         Settings.Default.BiometriaPorta = Porta?.Porta;
         Settings.Default.Save();
 
-        ConfiguracoesRepository[nameof(Configuracoes.Usuario)] = UsuarioTextBox.Text;
-        ConfiguracoesRepository[nameof(Configuracoes.Senha)] = SenhaTextBox.Text;
-        ConfiguracoesRepository[nameof(Configuracoes.UsuarioIntegracao)] = UsuarioIntegracaoTextBox.Text;
-        ConfiguracoesRepository[nameof(Configuracoes.SenhaIntegracao)] = SenhaIntegracaoTextBox.Text;
+        foreach (var (aChave, aCaixa) in CamposCredenciais())
+            ConfiguracoesRepository[aChave] = aCaixa.Text;
+
         ConfiguracoesRepository[nameof(Configuracoes.BiometriaPorta)] = Porta?.Porta;
         ConfiguracoesRepository.SaveChanges();
 
